Setting the signature behaviour through FX_SignPDF_SetSignatureParameter means passing seven bools in a row, followed by the picture size. Call sites read as a run of true/false values. Two swapped flags still compile and silently switch the wrong behaviours on the control, such as the message box or the right-hand delete button.

Callers should be able to name the behaviours they want turned on and leave the rest off. This must work alongside the existing positional call, which has to keep working exactly as it does now. The control must receive the same values either way.

Today FX_SignPDF_SetSignatureParameter takes bAutomaticsSignature, bDisplayTimestamp, bDisplayMessageBox, bAutoRotationSignature, bClickSignature, bDisplayEditSignatureButton and bDisplayRightDeleteButton, plus a short iBmpPictureSize. If ocx is null it throws AxHost.InvalidActiveXStateException naming itself. Otherwise it hands all eight values to the control in that order. Its own doc comment already points out the weakness: the seven flags share a type, so a swapped pair compiles, and the order has to match the control's. Nothing in the wrapper helps a caller get that order right. A call like (true, false, false, false, true, false, false, 100) says nothing about which behaviours it enables.

I want callers to say which behaviours are on by name. A [Flags] enum with one bit per parameter fits best. I will call it SignatureParameterOptions and nest it in AxActiveX next to the members it serves. The bits are AutomaticsSignature = 1, DisplayTimestamp = 2, DisplayMessageBox = 4, AutoRotationSignature = 8, ClickSignature = 16, DisplayEditSignatureButton = 32 and DisplayRightDeleteButton = 64, with None = 0. The member names match the parameter names minus the b prefix, so the mapping is obvious when reading either side. A new overload of FX_SignPDF_SetSignatureParameter takes the options value and the short picture size. It unpacks each bit with a plain mask test, (options & X) != 0, rather than HasFlag, which boxes. It then calls the positional method.

I considered a small settings class with seven bool properties, but that adds a type with mutable state to a part of the class that keeps none. A flags value is a single argument and costs nothing to pass. I also considered writing the guard and the ocx call again inside the overload. Delegating to the positional method is better. The null check, the exception text "FX_SignPDF_SetSignatureParameter" and the MethodInvoke kind all stay in one place. The overload has the same name, so the exception still names the member the caller used. A subclass that overrides the positional virtual also sees calls made through the flags form, which is probably what such a subclass expects.

Examples of the mapping:
- AutomaticsSignature | ClickSignature with size 100 reaches the control as (true, false, false, false, true, false, false, 100). A caller today must write that same eight-argument call by hand and count positions to get it.
- None with size 0 becomes seven falses and 0.
- All seven bits set becomes seven trues.
- Bits outside the seven defined ones are ignored, because only the defined masks are tested. A stray value such as 128 adds nothing.

Existing callers are unaffected. The eight-argument signature is unchanged, and overload resolution cannot confuse a two-argument call with it. The designer code that constructs axActiveX1 only creates the control, and the test that builds an AxActiveX in a using block only needs the constructor. Neither depends on the member set. iBmpPictureSize stays a separate short, because it is a size and not a switch.

Enum values must not be reordered once published, since callers may store them. The bits themselves never reach the control, though. Only the unpacked bools do, so nothing the control or saved data relies on changes.

FlagsAttribute lives in System, which this file does not import yet, so I add using System; at the head of the import list, keeping it alphabetical. Two comments become inaccurate and need fixing:
- The file header says every method forwards its arguments unchanged. That is no longer literally true of the new overload, so the header should say the overload unpacks its options and then goes through the positional method, guard included.
- The positional method's doc comment should point readers to the named form.

A test should pin down the mapping bit by bit. Each single flag should produce exactly one true in the matching position. The two examples above should produce the tuples shown. That can be checked with a subclass overriding the positional virtual and recording its arguments, so no live control is needed. A second case should confirm that calling the flags overload with no control present throws InvalidActiveXStateException with "FX_SignPDF_SetSignatureParameter" as the member name, the same as the positional call.

@@ -5,9 +5,13 @@
  * forwards its arguments unchanged and returns the control's result. This part of the class keeps
  * no state of its own. Its one shared dependency is ocx, so any call made while ocx is null fails
  * the same way. Argument checks, side effects and result formats all belong to the control.
+ * The one exception to plain forwarding is the flags overload of FX_SignPDF_SetSignatureParameter,
+ * which unpacks its options into the seven positional bools and then goes through the positional
+ * method, guard included.
  */
 namespace AxGallaLio
 {
+    using System;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -288,6 +292,7 @@
         /// <summary>
         /// Forwards seven bool flags and a short in the declared order. Because the seven flags
         /// share a type, a swapped pair still compiles, so this order must match the control's.
+        /// The overload taking SignatureParameterOptions names each flag instead.
         /// iBmpPictureSize is a 16-bit value.
         /// </summary>
         public virtual void FX_SignPDF_SetSignatureParameter(bool bAutomaticsSignature, bool bDisplayTimestamp, bool bDisplayMessageBox, bool bAutoRotationSignature, bool bClickSignature, bool bDisplayEditSignatureButton, bool bDisplayRightDeleteButton, short iBmpPictureSize)
@@ -297,6 +302,25 @@
                 throw new AxHost.InvalidActiveXStateException("FX_SignPDF_SetSignatureParameter", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.FX_SignPDF_SetSignatureParameter(bAutomaticsSignature, bDisplayTimestamp, bDisplayMessageBox, bAutoRotationSignature, bClickSignature, bDisplayEditSignatureButton, bDisplayRightDeleteButton, iBmpPictureSize);
+        }
+
+        /// <summary>
+        /// Named form of the positional setter above. Each set bit in options turns the matching
+        /// flag on and every other flag is passed as false; bits outside the seven defined ones are
+        /// ignored. The call goes through the positional method, so a missing control throws the
+        /// same exception with the same member name.
+        /// </summary>
+        public virtual void FX_SignPDF_SetSignatureParameter(SignatureParameterOptions options, short iBmpPictureSize)
+        {
+            this.FX_SignPDF_SetSignatureParameter(
+                (options & SignatureParameterOptions.AutomaticsSignature) != 0,
+                (options & SignatureParameterOptions.DisplayTimestamp) != 0,
+                (options & SignatureParameterOptions.DisplayMessageBox) != 0,
+                (options & SignatureParameterOptions.AutoRotationSignature) != 0,
+                (options & SignatureParameterOptions.ClickSignature) != 0,
+                (options & SignatureParameterOptions.DisplayEditSignatureButton) != 0,
+                (options & SignatureParameterOptions.DisplayRightDeleteButton) != 0,
+                iBmpPictureSize);
         }
 
         /// <summary>
@@ -1058,5 +1082,22 @@
             }
             return this.ocx.XSGetPagesSealCountsEx(strPageIndex, nFlag);
         }
+
+        /// <summary>
+        /// One bit per bool of FX_SignPDF_SetSignatureParameter, named after its parameter. The
+        /// values are only unpacked on the managed side and never reach the control as numbers.
+        /// </summary>
+        [Flags]
+        public enum SignatureParameterOptions
+        {
+            None = 0,
+            AutomaticsSignature = 1,
+            DisplayTimestamp = 2,
+            DisplayMessageBox = 4,
+            AutoRotationSignature = 8,
+            ClickSignature = 16,
+            DisplayEditSignatureButton = 32,
+            DisplayRightDeleteButton = 64
+        }
     }
 }
